The methods that write form controls into the sheet XML repeat the same steps by hand for every value: make an element, hold it in a local, then fill in its text. The text usually lands on whichever local was assigned last, so a slip can easily go unnoticed. If reading a control's property fails, an empty element is already sitting under the parent. Please rework these methods so each text element is written in one step, and only once its text is known. For controls that read without error, element names, texts, order and omissions must stay exactly as they are.

The methods here turn form controls into child elements of a parent, and nearly all of them work in the same two moves: AddQualifiedElement makes an element in CellNamespace, then XmlHelper2.SetText fills it. WriteSheetRecord does this eleven times through one reused local called element, WriteMarginsRecord six times through element1 to element6, and WriteNameListRecord eight times with a mix of numbered locals and indexElement. The pairing between an element and its text is kept only by the order of statements and by the right local being named in the second one.

That makes the code fragile. In WriteSheetRecord, forgetting to reassign element would silently overwrite the text of the previous element, and the compiler would accept it. In WriteNameListRecord the numbering is already out of step with the output: element5 is written before the loop that uses element4. Neither is a wrong result today, but anyone inserting a new element has to reason about locals that carry no meaning of their own.

The second weakness is about failure. In most of these pairs the element is attached first and the value is read afterwards, inside the argument of SetText. If a getter or the conversion to text throws, the parent already holds an element with no text. WriteFlagRecord and WriteAttributeElement already work the other way round, with the string ready before the element is made, so the file is not even consistent with itself.

I solve both with one small private method, AddControlText, which takes the parent, the two name strings and the finished text, makes the element in CellNamespace and sets its text. Because the text is an argument, C# evaluates it before the method body runs, so the better ordering follows from the shape of the call. No caller has to remember it, and no caller holds an element any more.

The tempting alternative is to share more, since WriteSheetRecord and WriteMarginsRecord both start with value, minimum, maximum, increment, page size and a fixed 15. I decide against a common routine for those six. The names come from RecordTableEnumerator.b with a key local to each method, 19 in one and 6 in the other, and I have no grounds for assuming that the two lookups give the same names. A shared routine would need twelve name strings passed in, which is worse than six plain calls. So every name lookup stays in the method that owns it, with its literal and its key untouched.

For the same reason AddControlText takes the names as two plain strings and hands them to AddQualifiedElement in the order given. I do not want it to know about keys or to claim what each of the two strings is for. I also leave the CodeTranslator conversions at the call sites: WriteSheetRecord uses IntToText for most values but ToText for the selection type, and folding a conversion into the helper would hide that distinction for little gain.

Elements without text need no new helper. They stay direct AddQualifiedElement calls, and that gives the file a useful reading rule: a direct call means that presence alone is the message, while AddControlText means that there is content. I put that rule in the header comment, because its present wording says that every element gets its text through XmlHelper2.SetText, which is loose even now, given that the flag elements get none.

WriteDrawingRecord has a related kind of repetition. It declares four typed locals set to null, and each of its four cases then assigns one, tests it and makes the same call, with the same literals and the same key of 7. Only the source of the boolean differs: GetIsDirty for CheckBox and IsThreeD for the others. I let the switch choose that boolean and make the call once afterwards. The default branch has to return early, because a kind that is not listed writes nothing today and must keep writing nothing.

With the elements gone from the callers, several locals declared at the top lose their reason to exist. The StringBuilder and loop index in WriteSheetRecord move to where they are used, the string in WriteFlagRecord is declared when it first gets a value, and the two texts in WriteAttributeElement are declared beside the style they come from. In that last method key and key1 are both 10, so one key serves both lookups. I keep its order, second style before first, and I keep testing the text for null, so a null from ToOperatorName still suppresses the element.

Take a scroll range with value 5, minimum 0, maximum 100, increment 1 and page size 10. WriteMarginsRecord currently produces six elements with the texts of 5, 0, 100, 1, 10 and 15, and it produces the same six in the same order afterwards. Now suppose GetMaximum throws. Today the parent is left with three new elements, the third of them empty. Afterwards it has two, both complete, and the same exception reaches the caller.

The selection values are worth checking separately, since the two list methods treat them differently. In WriteSheetRecord a selected index of 2 is written as 3 and an index of -1 as 0, with no clamp below that. In WriteNameListRecord an index of -5 gives -4 after adding one, and Math.Max turns that into 0. It might look neat to make them agree, but that would change the output, so each expression moves over as it stands. The same goes for the selected index list: indices 0 and 4 still give 1, the separator, and 5, with the ushort narrowing intact.

Optional elements keep their conditions. A null range formula or linked cell leaves its element out, and a null Items array skips only the loop, with the fixed-text elements on either side still written. The count in WriteNameListRecord still comes from GetCount and not from the length of Items. The cast at the start of each of the methods that do one still happens before anything is attached, so a shape of the wrong type fails as early as it does now.

The signatures stay as they are, so the code that calls these methods with clientData and a shape, or with an attribute info, needs no adjustment. The one thing to confirm is that no other part of this partial class already has an AddControlText with the same parameters. I think that is unlikely, and a clash would show up at once as a compile error.

A test should pin the whole child sequence for each method, names and texts together, by comparing the XML before and after for a populated control. It should include a null formula, a selection type of zero against a nonzero one with several indices, IsThreeD both ways, a null Items array, and a kind that WriteDrawingRecord does not handle. One further case deserves its own test: a record whose getter throws, checking that every element already under the parent has been given its text. That is the only intended difference, so it is the one a later rearrangement could most easily undo.

@@ -1,8 +1,9 @@
 /*
  * Writes the form controls found in a sheet's drawing as XML child elements under a given parent.
- * Each element is made by AddQualifiedElement in CellNamespace, takes its name from
- * RecordTableEnumerator.b with the method's local key, and gets its text through
- * XmlHelper2.SetText. Each Write method casts the DrawingShape to one record type and emits that
+ * Each element is made in CellNamespace and takes its name from RecordTableEnumerator.b with the
+ * method's local key. Elements with text go through AddControlText; a direct AddQualifiedElement
+ * call adds an element whose presence alone carries meaning. Each Write method casts the
+ * DrawingShape to one record type and emits that
  * type's numeric properties as text through CodeTranslator. Optional elements are left out when
  * their source is null or a flag is set. Output order follows statement order, so reordering calls
  * changes the XML produced. GetRecordTypeName maps a shape's NodeKind to a name string and returns
@@ -15,6 +16,18 @@
 internal partial class SheetXmlWriter3
 {
   /// <summary>
+  /// Adds one element in CellNamespace under the parent and sets its text. The two name strings go
+  /// to AddQualifiedElement in the order given, and each caller looks them up with its own key. The
+  /// text is an argument, so it is complete before the element exists, and a getter that throws
+  /// leaves no empty element behind.
+  /// </summary>
+  private void AddControlText(XmlElement parent, string firstName, string secondName, string text)
+  {
+    XmlElement element = this.AddQualifiedElement(parent, firstName, secondName, this.CellNamespace);
+    XmlHelper2.SetText((XmlNode) element, text);
+  }
+
+  /// <summary>
   /// Casts the shape to ColumnWidthHost, so any other runtime type throws InvalidCastException
   /// before anything is written. It writes value, minimum, maximum, increment and page size, then a
   /// fixed 15, an optional formula, the one-based selection, an optional flag element, the
@@ -22,42 +35,28 @@
   /// </summary>
   private void WriteSheetRecord(XmlElement parent, DrawingShape shape)
   {
-    StringBuilder stringBuilder = (StringBuilder) null;
-    int index = 0;
     int key = 19;
     ColumnWidthHost host = (ColumnWidthHost) shape;
-    XmlElement element = (XmlElement) null;
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetValue()));
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetMinimum()));
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetMaximum()));
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetIncrement()));
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetPageSize()));
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetValue()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetMinimum()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetMaximum()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetIncrement()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetPageSize()));
     // The literal 15 is written for every host, whatever the host's own state.
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(15));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(15));
     // When the range formula is null, its element is left out entirely, so the elements after it
     // do not sit at fixed positions.
     string s = host.GetRangeFormula();
     if (s != null)
-    {
-      element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-      XmlHelper2.SetText((XmlNode) element, s);
-    }
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+      this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), s);
     // Adding one turns the zero-based selection into one-based text: index 2 is written as "3" and
     // -1 as "0". Unlike WriteNameListRecord, nothing here clamps the result.
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.IntToText(host.GetSelectedIndex() + 1));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(host.GetSelectedIndex() + 1));
     // This element gets no text. Only its presence carries meaning: it is added just when IsThreeD
     // returns false.
     if (!host.IsThreeD())
       this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, CodeTranslator.ToText(host.GetSelectionType()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.ToText(host.GetSelectionType()));
     // The index list is written only when the selection type is nonzero and the list is neither
     // null nor empty. Otherwise no element appears, which leaves no empty list element behind.
     if (host.GetSelectionType() != 0 && host.GetSelectedIndices() != null && host.GetSelectedIndices().Count > 0)
@@ -65,14 +64,12 @@
       // Each index is narrowed to ushort, widened back to int and then raised by one. Indices [0,
       // 4] become "1", then the separator string, then "5". The first item seeds the builder, so
       // the loop starts at 1 and no separator comes before the first entry.
-      stringBuilder = new StringBuilder(((int) (ushort) host.GetSelectedIndices()[0] + 1).ToString());
-      for (index = 1; index < host.GetSelectedIndices().Count; ++index)
+      StringBuilder stringBuilder = new StringBuilder(((int) (ushort) host.GetSelectedIndices()[0] + 1).ToString());
+      for (int index = 1; index < host.GetSelectedIndices().Count; ++index)
         stringBuilder.Append(RecordTableEnumerator.b("¶\x00¿\x00", key)).Append(((int) (ushort) host.GetSelectedIndices()[index] + 1).ToString());
-      element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-      XmlHelper2.SetText((XmlNode) element, stringBuilder.ToString());
-    }
-    element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
+      this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), stringBuilder.ToString());
+    }
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
   }
 
   /// <summary>
@@ -82,34 +79,29 @@
   /// </summary>
   private void WriteDrawingRecord(XmlElement parent, DrawingShape shape)
   {
-    StateTracker stateTracker = (StateTracker) null;
-    AxisTitleRecord axisTitleRecord = (AxisTitleRecord) null;
-    ColorRecord colorRecord = (ColorRecord) null;
-    FlagNode flagNode = (FlagNode) null;
     int key = 7;
+    bool suppressed;
+    // The switch only picks which property suppresses the element. The element itself is the same
+    // for all four kinds, so it is added once below.
     switch (shape.GetAlignment())
     {
       case NodeKind.CheckBox:
-          stateTracker = (StateTracker) shape;
-          if (!stateTracker.GetIsDirty())
-            this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+          suppressed = ((StateTracker) shape).GetIsDirty();
           break;
       case NodeKind.OptionButton:
-          colorRecord = (ColorRecord) shape;
-          if (!colorRecord.IsThreeD())
-            this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+          suppressed = ((ColorRecord) shape).IsThreeD();
           break;
       case NodeKind.Spinner:
-          axisTitleRecord = (AxisTitleRecord) shape;
-          if (!axisTitleRecord.IsThreeD())
-            this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+          suppressed = ((AxisTitleRecord) shape).IsThreeD();
           break;
       case NodeKind.GroupBox:
-          flagNode = (FlagNode) shape;
-          if (!flagNode.IsThreeD())
-            this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-          break;
-    }
+          suppressed = ((FlagNode) shape).IsThreeD();
+          break;
+      default:
+          return;
+    }
+    if (!suppressed)
+      this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
   }
 
   /// <summary>
@@ -120,18 +112,12 @@
   {
     AxisTitleRecord axisTitleRecord = (AxisTitleRecord) shape;
     int key = 6;
-    XmlElement element1 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element1, CodeTranslator.IntToText(axisTitleRecord.GetValue()));
-    XmlElement element2 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element2, CodeTranslator.IntToText(axisTitleRecord.GetMinimum()));
-    XmlElement element3 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element3, CodeTranslator.IntToText(axisTitleRecord.GetMaximum()));
-    XmlElement element4 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element4, CodeTranslator.IntToText(axisTitleRecord.GetIncrement()));
-    XmlElement element5 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element5, CodeTranslator.IntToText(axisTitleRecord.GetPageSize()));
-    XmlElement element6 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element6, CodeTranslator.IntToText(15));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(axisTitleRecord.GetValue()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(axisTitleRecord.GetMinimum()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(axisTitleRecord.GetMaximum()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(axisTitleRecord.GetIncrement()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(axisTitleRecord.GetPageSize()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(15));
   }
 
   /// <summary>
@@ -143,24 +129,17 @@
   {
     CellRecord record = (CellRecord) shape;
     int key = 4;
-    XmlElement element1 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element1, CodeTranslator.IntToText(1));
-    XmlElement element2 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element2, CodeTranslator.IntToText(15));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(1));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(15));
     string s = record.GetLinkedCell();
     if (s != null)
-    {
-      XmlElement element3 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-      XmlHelper2.SetText((XmlNode) element3, s);
-    }
-    XmlElement indexElement = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+      this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), s);
     // Math.Max keeps the written index from going below zero: GetIndex of 3 gives "4", while -1 or
     // -5 both give "0".
-    XmlHelper2.SetText((XmlNode) indexElement, CodeTranslator.IntToText(System.Math.Max(0, record.GetIndex() + 1)));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(System.Math.Max(0, record.GetIndex() + 1)));
     if (!record.IsThreeD())
       this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlElement element5 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
     // A null Items array skips only the loop. The fixed-text elements on either side are still
     // written, as they are for an empty array.
     if (record.Items != null)
@@ -169,16 +148,13 @@
       for (int index = 0; index < length; ++index)
       {
         string item = record.Items[index];
-        XmlElement element4 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-        XmlHelper2.SetText((XmlNode) element4, item);
+        this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), item);
       }
     }
-    XmlElement element6 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
-    XmlElement element7 = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key));
     // The count comes from GetCount, not from Items.Length, so the two values are not required to
     // agree.
-    XmlHelper2.SetText((XmlNode) element7, CodeTranslator.IntToText(record.GetCount()));
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), CodeTranslator.IntToText(record.GetCount()));
   }
 
   /// <summary>
@@ -187,18 +163,16 @@
   /// </summary>
   private void WriteFlagRecord(XmlElement parent, DrawingShape shape)
   {
-    string s = (string) null;
     StateTracker stateTracker = (StateTracker) shape;
     int key = 7;
     // ReadState is called again for the Mixed check rather than cached, so it is read twice per
     // call.
     if (stateTracker.ReadState() == BorderEdge.None)
       return;
-    s = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key);
+    string s = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key);
     if (stateTracker.ReadState() == BorderEdge.Mixed)
       s = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╞\x00─\x00", key);
-    XmlElement element = this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace);
-    XmlHelper2.SetText((XmlNode) element, s);
+    this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), s);
   }
 
   /// <summary>
@@ -207,25 +181,21 @@
   /// </summary>
   private void WriteAttributeElement(XmlElement parent, AttributeInfo info)
   {
-    string text1 = (string) null;
-    string text2 = (string) null;
     if (info == null)
       return;
+    int key = 10;
     // A style of None is never passed to ToOperatorName. A null result from ToOperatorName also
-    // suppresses the element, because the check below tests the text rather than the style.
+    // suppresses the element, because the checks below test the text rather than the style.
+    string secondText = (string) null;
     if (info.GetSecondStyle() != LineStyle3.None)
-      text1 = CodeTranslator.ToOperatorName(info.GetSecondStyle());
-    if (text1 != null)
-    {
-      int key = 10;
-      XmlHelper2.SetText((XmlNode) this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), this.CellNamespace), text1);
-    }
+      secondText = CodeTranslator.ToOperatorName(info.GetSecondStyle());
+    if (secondText != null)
+      this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), secondText);
+    string firstText = (string) null;
     if (info.GetFirstStyle() != LineStyle3.None)
-      text2 = CodeTranslator.ToOperatorName(info.GetFirstStyle());
-    if (text2 == null)
-      return;
-    int key1 = 10;
-    XmlHelper2.SetText((XmlNode) this.AddQualifiedElement(parent, RecordTableEnumerator.b("¶\x00¿\x00", key1), RecordTableEnumerator.b("¶\x00¿\x00", key1), this.CellNamespace), text2);
+      firstText = CodeTranslator.ToOperatorName(info.GetFirstStyle());
+    if (firstText != null)
+      this.AddControlText(parent, RecordTableEnumerator.b("¶\x00¿\x00", key), RecordTableEnumerator.b("¶\x00¿\x00", key), firstText);
   }
 
   /// <summary>
